The countdown on a decoration pack cell looks exactly the same whether the offer has days left or only minutes. Players scrolling through the boost window get no hint that a pack is about to disappear, and the text alone is easy to miss.

Make the remaining time stand out in a warning colour once a pack is close to ending, by default during its last hour. Packs with longer to run must keep the colour the layout gives them. The owning window should be able to choose a different lead time, or switch the highlight off. The time text and the reload on expiry stay as they are.

The whole job of RefreshTimeLabel today is to write the formatted RemainTime into eftTimeLabel and, when RemainTime is zero or less, ask the window to Reload. The only thing that ever tells the player about urgency is the wording of the formatted time. Nothing in that method touches how the label looks, so a pack with two days left and one with ten minutes left are drawn alike. The tick already holds the one value needed to tell them apart, which makes it the natural place to decide on a highlight.

I want a lead time in seconds and a warning colour. RemainTime is compared with zero in the present method and handed to the formatter, and it is driven by a one-second timer, so it is probably a count of seconds; that is worth confirming in GiftPackData, because a lead time of 3600 only means an hour if it holds. One hour is a sensible default: long enough for someone to act on, short enough that the colour still means something.

The normal colour should come from the label itself, not from a constant in code. The layout decides how the countdown looks, and a hard-coded white would quietly override whatever the designer picked. Awake is the right moment to read it, since it already uses bound children such as infoBtn and reward2Icon, and no refresh has recoloured the label by then. Reading it later, for example on each reload, would risk picking up the warning colour as if it were the normal one when a cell is filled again while highlighted.

I considered keeping a flag and recolouring only when the state flips. That saves an assignment per second, but it adds state that can go stale when the cell receives another pack or when something else changes the label colour. Working the colour out afresh on each refresh is simpler: a cell that showed an ending pack and is then given a fresh one goes back to the layout colour at its next refresh, with no special reset. The text is assigned on every tick anyway, so the extra assignment is no real concern.

The owning window sets cellNode.window and then calls cellNode.reload(data). That has to keep working untouched, so the lead time is an optional property with a default and not a new argument to reload. A caller may set it before reload, when _data is still null; the setter then only stores the value and leaves the colouring to the next refresh. Set after reload, it recolours at once, so the window does not wait up to a second to see its choice applied.

The comparison includes its bound. With the default, a RemainTime of 7200 gives the layout colour, 3600 gives the warning colour, and so does 1800; under the present lines all three keep whatever colour the label already has. Zero needs care, because a lead time of zero should mean no highlight, yet an expired pack has a RemainTime of zero or less and would satisfy a bare comparison. Requiring the lead time to be positive as well makes zero, or any negative value, a clean off switch: with a lead time of 0, a RemainTime of 0 still shows the layout colour.

Order matters in the tick too. The window's Reload may well replace or dispose its cells, so the colour has to be settled before that call and nothing should follow it. Placing the colouring straight after the text assignment does that, and the expiry check keeps its condition and its position at the end. The description at the top of the file says the timer refreshes the remaining time, so it should mention the highlight as well.

A test should pin the colour just above, at and below the lead time, the return to the layout colour when a highlighted cell gets a longer-running pack, and the switched-off case with an expired pack. It should also set the lead time before any data arrives, and again afterwards, and check that the label follows immediately in the second case.

@@ -2,7 +2,8 @@
  * Fills one decoration gift-pack cell in a boost window, drives its countdown and runs its
  * purchase flow. Awake starts the looping Spine effects, wires the buttons and registers two
  * notification handlers. reload then fills prices, rewards and VIP points from a GiftPackData and
- * starts a one-second timer that refreshes the remaining time. A buy click asks the server whether
+ * starts a one-second timer that refreshes the remaining time and highlights it once the pack is
+ * close to ending. A buy click asks the server whether
  * the pack can be bought and blocks the window's input; the "CheckCanBuyPackResult" and
  * "BuyProductResult" handlers filter by this cell's pack or product id, start the store purchase
  * and restore input. OnDestroy, run from Dispose, removes the timer, the handlers and the
@@ -32,6 +33,11 @@
 		private int _decorationId;
 		public BoostWindow window;
 		private DateTimeFormatter _dateTimeFormatter;
+		private static readonly Color EndingSoonColor = new Color(1f, 0.3f, 0.3f);
+		// Remaining time, in seconds, from which the countdown is highlighted; one hour by default.
+		private int _endingSoonSeconds = 3600;
+		// The countdown colour set in the layout, used while the pack has longer to run.
+		private Color _normalTimeColor;
 		public Controller type;
 		public GGraph eft262Graph;
 		public GGraph reward1DownEft;
@@ -100,6 +106,9 @@
 
 			this.infoBtn.onClick.Add(this.previewDecorationEvent);
 			this.reward2Icon.onClick.Add(this.checkRew1InfoEvent);
+			// The layout colour is read once here, before any refresh can replace it with the
+			// warning colour.
+			this._normalTimeColor = this.eftTimeLabel.color;
 			this._dateTimeFormatter = DateTimeFormatter.CreateFormatter(DateTimeFormatMaxUnit.Auto, DateTimeFormatType.Normal, 2);
 
 
@@ -256,11 +265,37 @@
 			SingletonData<PopupManager>.Instance.ShowWindow(window);
 		}
 
+		/// <summary>
+		/// Remaining time, in seconds, at or below which the countdown is shown in the warning
+		/// colour. Zero or less turns the highlight off.
+		/// </summary>
+		public int EndingSoonSeconds
+		{
+			get { return this._endingSoonSeconds; }
+			set {
+				this._endingSoonSeconds = value;
+				// Before the first reload there is no pack to judge; the next refresh colours it.
+				if (this._data != null) {
+					this.RefreshTimeColor();
+				}
+			}
+		}
+
+		private void RefreshTimeColor()
+		{
+			// The colour is worked out afresh each time, so a cell that is given another pack
+			// returns to the layout colour without a separate reset.
+			bool endingSoon = this._endingSoonSeconds > 0 && this._data.RemainTime <= this._endingSoonSeconds;
+			this.eftTimeLabel.color = endingSoon ? EndingSoonColor : this._normalTimeColor;
+		}
+
 		private void RefreshTimeLabel(object param = null)
 		{
 			// RemainTime is read again on every tick; once it reaches zero or less, the owning
-			// window is asked to reload its cells.
+			// window is asked to reload its cells. The colour is set before that, because the
+			// reload may replace this cell.
 			this.eftTimeLabel.text = this._dateTimeFormatter.GetFormatString(this._data.RemainTime);
+			this.RefreshTimeColor();
 			if (this._data.RemainTime <= 0) {
 				this.window.Reload ();
 			}
